A sensorgram restored from a stored entity always comes back with the marker assignments and alignments it was saved with, while a newly created one is synchronized with the global marker assignments and gets its alignments updated. Code that restores a sensorgram has no way to ask the factory for the same treatment.

Let callers choose, when restoring from an entity, to bring the marker assignments, the alignments, or both up to date, each independently. Restoring without making a choice must behave exactly as today, because saved evaluations must not change merely by being opened.

The factory has two ways to a finished sensorgram, and they treat two pieces of state differently. The default-values path calls SynchronizeLocalMarkerAssignmentsWithGlobal on its marker model and later UpdateAlignments on the alignments model. The entity path calls neither, and its own comments say so: the marker assignments come from the stored entity and are not synchronized, and the alignments stay as CreateSensorgramModel leaves them.

As a default this is sensible. A stored sensorgram is something a user has saved, and opening it should show what was saved. The gap is that the behaviour is fixed. If a caller wants a restored sensorgram that follows the current global markers, CreateSensorgramModelFromEntity offers no parameter for it, so the only route is to perform the steps on the returned model.

For the alignments, that workaround is at least possible, since the chart model and its alignments model are reachable from the sensorgram. For the markers it is worse. The default path synchronizes before the filter model and the sensorgram model receive the marker model, and its comment stresses that order. A caller holding a finished model is already past that point, so anything the filter model took from the markers at construction is probably based on the stored assignments. Only the factory can do this step at the right moment.

I therefore want the choice to be made in the call that restores the sensorgram. The two steps are separate concerns: a caller may want current markers but keep the alignments a user has saved, or the reverse. One boolean would tie them together, and two booleans at the end of a ten-argument list would be hard to read at the call site. A small flags enumeration with a value per step, plus None and All, says what is meant and still fits in one argument.

I prefer an overload to an optional parameter. The existing ten-argument signature stays as it is and forwards to the new one with None. Both evaluation item factories that restore sensorgrams go through CreateSensorgramModelFromEntity, so leaving that signature alone means they keep compiling and keep their behaviour. It also keeps the method usable for assemblies already built against it, which an added optional parameter would not.

The marker synchronization belongs directly after the marker model is created from the stored assignments, before the data providers and everything built from them. That mirrors the default path, where the call also follows creation immediately. At that point the owner connector is not yet bound to a sensorgram, but this is equally true in the default path, so the call is made under the same conditions it already meets there.

The alignments can only be updated once CreateSensorgramModel has returned, because the alignments model is reached through SensorgramChartModel on the finished model. I place that step before ConnectMarkerModelOwner, again because the default path uses that order. Doing it after the connection might work just as well, but I see no reason to introduce a second sequence that would have to be reasoned about separately.

Take a sensorgram stored when one set of global marker assignments applied, with the global set changed since. Today CreateSensorgramModelFromEntity builds the marker model from sensorgramEntity.MarkerAssignments and goes straight on, so the model starts from the older stored assignments. With the MarkerAssignments option, whose value is 1, the marker check is true and the synchronization runs, while the alignment check is false and the saved alignments are left alone.

With All, which is 1 combined with 2 and so equals 3, both checks are true and both steps run. With None, which is 0, both are false, and the method performs the same calls in the same order as it does now. The ten-argument overload always passes None, so that is also the result for every present caller. Alignments alone, value 2, skips the marker step and only updates the alignments.

The identifier is a difference between the paths that I deliberately leave alone. The default path assigns a fresh Guid to the model at the end, whereas the entity path does not set Id itself. A refreshed sensorgram is still the same stored sensorgram, so none of the options should touch its identity. The closing comment in the entity path needs to keep saying this, while no longer claiming that alignments are never updated there.

Several other comments would also become untrue. The default path describes both the marker synchronization and the alignment update as happening only there, which no longer holds once the entity path can do them on request. I reword them to say that the default path always does these steps. The overview at the top of the file gets a sentence on the restore behaviour, since that is where a reader looks first for the difference between the entry points.

One consequence needs to be clear to callers. The marker model is created from the entity's own MarkerAssignments, so synchronizing it probably writes into that stored entity and replaces local choices the user made. That is the purpose of the option, but it is also the reason it must never be on by default. Whether the evaluation is then marked as changed depends on the marker model and still has to be checked before a caller adopts the option in a read-only situation.

I considered having the default path run through the same option checks, so that both paths share one piece of code. There the steps are unconditional, and the sequence also includes creating the entity and assigning the Id, so a shared helper would save two calls and hide their position. I also leave unknown flag bits without validation: they match neither check and have no effect, which is harmless for an enumeration whose only role is to switch on optional steps.

Tests should pin down the default first: restoring through the ten-argument overload leaves stored marker assignments and alignments as they were, even when the global assignments differ. Then each option alone should change only its own part, and All should change both. A further case should show that the filter model sees the synchronized assignments, since that ordering is the reason the step lives in the factory. Finally, the Id of a restored sensorgram should be the same with and without a refresh.

@@ -6,7 +6,8 @@
  * entity. Several sub-models share the same instances, notably one SelectableCurves object and one
  * marker model, so selection and marker changes are seen everywhere. Two connectors are created
  * before the model exists and bound to it only after construction, which lets parts built earlier
- * reach the finished sensorgram.
+ * reach the finished sensorgram. A stored sensorgram is restored as it was saved, unless the
+ * caller asks for its marker assignments or its alignments to be brought up to date.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +43,33 @@
 namespace Solrato.Platform20.Evaluation.SensorgramBusiness.Models
 {
     /// <summary>
+    /// Selects which parts of a stored sensorgram are brought up to date when it is restored.
+    /// </summary>
+    [Flags]
+    public enum SensorgramRefreshOptions
+    {
+        /// <summary>
+        /// The sensorgram is restored as it was stored.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The local marker assignments are synchronized with the global marker assignments.
+        /// </summary>
+        MarkerAssignments = 1,
+
+        /// <summary>
+        /// The alignments are updated after the sensorgram model has been built.
+        /// </summary>
+        Alignments = 2,
+
+        /// <summary>
+        /// Both the marker assignments and the alignments are brought up to date.
+        /// </summary>
+        All = MarkerAssignments | Alignments
+    }
+
+    /// <summary>
     /// Factory for <see cref="SensorgramModel"/>.
     /// </summary>
     public static class SensorgramModelFactory
@@ -81,9 +109,9 @@
             // ConnectMarkerModelOwner after construction.
             var markerModel = markers.CreateMarkerModel(markerOwnerConnector, entity.MarkerAssignments);
 
-            // Called only in this default-values path: the new entity's marker assignments are
-            // brought in line with the global ones before the filter model and sensorgram model
-            // receive the marker model.
+            // Always called in this default-values path, but only on request when restoring from an
+            // entity: the new entity's marker assignments are brought in line with the global ones
+            // before the filter model and sensorgram model receive the marker model.
             markerModel.SynchronizeLocalMarkerAssignmentsWithGlobal();
 
             // Model
@@ -105,8 +133,9 @@
                 gxPFeature,
                 auditTrailLogger);
 
-            // Alignments are updated only in this default-values path, and only after the whole
-            // model, including its chart model, has been built.
+            // Alignments are always updated in this default-values path, but only on request when
+            // restoring from an entity. The whole model, including its chart model, has to be built
+            // before.
             sensorgramModel.SensorgramChartModel.AlignmentsModel.UpdateAlignments();
             // Assigning the Id here means the same Guid identifies both the model and its curve
             // filter model.
@@ -133,11 +162,50 @@
         /// <returns>The new sensorgram model.</returns>
         public static SensorgramModel CreateSensorgramModelFromEntity(EvaluationData evaluationData, InjectionAssignmentsProvider injectionAssignmentsProvider, CurveFilterManager curveFilterManager, SensorgramEntity sensorgramEntity, IMarkerModelFactory markers, IFeatureManager featureManager, IReportPointGenerator reportPointGenerator, IDespiker despiker, IGxPFeature gxPFeature, IAuditTrailLogger auditTrailLogger)
         {
+            // Without an explicit choice the sensorgram is restored as it was stored.
+            return CreateSensorgramModelFromEntity(
+                evaluationData,
+                injectionAssignmentsProvider,
+                curveFilterManager,
+                sensorgramEntity,
+                markers,
+                featureManager,
+                reportPointGenerator,
+                despiker,
+                gxPFeature,
+                auditTrailLogger,
+                SensorgramRefreshOptions.None);
+        }
+
+        /// <summary>
+        /// Creates a sensorgram model from a sensorgram entity and brings the selected parts up to date.
+        /// </summary>
+        /// <param name="evaluationData">The data for the current evaluation.</param>
+        /// <param name="injectionAssignmentsProvider">The injection assignments provider.</param>
+        /// <param name="curveFilterManager">The curve filter manager.</param>
+        /// <param name="sensorgramEntity">The sensorgram entity.</param>
+        /// <param name="markers">The markers factory.</param>
+        /// <param name="featureManager">The feature manager.</param>
+        /// <param name="reportPointGenerator">Calculates report point values.</param>
+        /// <param name="despiker">Smoothes the curve response.</param>
+        /// <param name="gxPFeature">The GxP-Feature.</param>
+        /// <param name="auditTrailLogger">The audit trail logger.</param>
+        /// <param name="refreshOptions">The parts of the stored sensorgram to bring up to date.</param>
+        /// <returns>The new sensorgram model.</returns>
+        public static SensorgramModel CreateSensorgramModelFromEntity(EvaluationData evaluationData, InjectionAssignmentsProvider injectionAssignmentsProvider, CurveFilterManager curveFilterManager, SensorgramEntity sensorgramEntity, IMarkerModelFactory markers, IFeatureManager featureManager, IReportPointGenerator reportPointGenerator, IDespiker despiker, IGxPFeature gxPFeature, IAuditTrailLogger auditTrailLogger, SensorgramRefreshOptions refreshOptions)
+        {
             // Markers
             var markerOwnerConnector = new MarkerModelOwnerConnector();
             // Marker assignments come from the stored entity, and unlike the default path they are
-            // not synchronized with the global assignments here.
+            // synchronized with the global assignments only on request.
             var markerModel = markers.CreateMarkerModel(markerOwnerConnector, sensorgramEntity.MarkerAssignments);
+
+            // As in the default path, this has to happen before the filter model and sensorgram
+            // model receive the marker model.
+            if (refreshOptions.HasFlag(SensorgramRefreshOptions.MarkerAssignments))
+            {
+                markerModel.SynchronizeLocalMarkerAssignmentsWithGlobal();
+            }
 
             // Data providers
             var itemDataProvider = new EvaluationItemDataProvider(evaluationData);
@@ -162,11 +230,17 @@
                 gxPFeature,
                 auditTrailLogger);
             
+            // The stored alignments are kept unless the caller asks for an update.
+            if (refreshOptions.HasFlag(SensorgramRefreshOptions.Alignments))
+            {
+                model.SensorgramChartModel.AlignmentsModel.UpdateAlignments();
+            }
+
             // The marker owner is the sensorgram
             markerOwnerConnector.ConnectMarkerModelOwner(model);
             
-            // This path neither calls UpdateAlignments nor sets Id on the returned model; both
-            // stay as CreateSensorgramModel leaves them.
+            // This path never sets Id on the returned model, whatever is refreshed; it stays as
+            // CreateSensorgramModel leaves it.
             return model;
         }
 
